The maximum and minimum evaluations look only at plain doubles inside an array argument. A date there is ignored, although the same date passed as a single argument counts. An error item is ignored too, although an error passed as a single argument is returned. A user can therefore get a plausible number from data that contains an error, or an answer that leaves out every date.

Dates inside arrays should count with the same numeric value as single dates. The first error inside an array should become the result. Text, booleans and empty items in arrays should stay ignored.

Both EvaluateMax and EvaluateMin walk an array argument with the same nested loop. For each item they test whether it is null or not a double, and if so they continue. That one test decides everything about array contents: a double counts and every other item vanishes without trace, whatever it was.

That is right for text and booleans, and the comment above the loop in EvaluateMax says so on purpose. It is less right for two other kinds of item. An ErrorValue2 is not a double, so it is dropped along with the text. A DateTime is not a double either, so it is dropped as well, and nothing tells the user that part of the data was left out.

The same methods treat these kinds differently when they arrive alone. Just before the array branch, an argument whose value is an ErrorValue2 is returned as it is. Further down, the DateTime case turns a single date into a double through DateConverter.asia, using the xga() value of the book model. So the meaning of a date or an error depends only on whether it sits inside an array, which is the inconsistency I want to remove.

Take a row holding 4, an error and 9. Today the maximum loop stores 4, skips the error and then stores 9, so with no other arguments the answer is 9. The minimum loop keeps 4 in the same way. After the change both stop at the second item and return that error object. The 9 is never read, and that is correct, because the answer is already settled.

Now take a row holding 100 and one date, and suppose asia yields 45292 for that date. Today the maximum is 100, because the date never reaches the comparison. With the change, the date becomes 45292, which is greater than 100, so the maximum is 45292. The minimum stays 100, but this time because the date was compared and lost. If the row holds only dates, today isFirst is still true after the loop and the argument contributes nothing at all.

The smallest step would be to put an error test and a date branch into each of the two loops. I don't like that, because the loops already differ only in one comparison sign, and every new rule would have to be written twice and kept in step by hand. I prefer to move the walk into one private method, FoldArrayExtreme, and tell it through a bool whether the smallest or the largest value is wanted. Then the rule for array items exists once.

The method takes result and isFirst by reference, so several arguments still feed one running answer. An array after a single number continues from that number, and a number after an array continues from the array. The combined condition accepts an item when isFirst is set or when it beats result in the chosen direction. That is the same decision the two old branches make, with the same strict comparison.

For the error I need a way to stop both the inner walk and the whole evaluation. The method returns object: null when all items are read, or the error item itself. The caller returns anything that is not null. I keep the type as object rather than ErrorValue2 because evaluation results already travel as object here, and the null check then holds however ErrorValue2 is declared. The item goes out unchanged, as it does for a single argument.

Which error wins matters when there are several. The walk goes through the rows in order and each row from its first column, so the first one met is returned. Arguments are also taken in order, and an error in an earlier array wins over one in a later argument. An initial pass that only looks for errors would give the same winner within an array at the cost of reading it twice, so I see no use for it.

For dates, the array path and the single path must give the same number, or a date would compare differently with itself. I put the conversion into a small method, GetDateOperandNumber, and let the DateTime case of both evaluations call it too. It makes the same asia call with the same xga() value and the same cast, so single dates keep their present value. The explanation of the conversion moves there with it.

I considered passing array items through the full type switch used for single values. That would bring in the string case, where a token byte of 0x17 on the argument decides whether text is an error. That test is about the argument as written and not about one item in an array, so it does not belong here. Text and booleans therefore still fall through to the continue, as do null items, since none of the three type tests matches null. A null row is still passed over before any of its items is read.

The change is visible in results, and that is its point. A formula that today gives a number over an array with an error in it gives the error instead, and one with dates in an array may give a different number. Arrays of doubles, text, booleans and nulls give what they give now. The dispatching code simply returns what EvaluateMax and EvaluateMin return, so the signatures stay as they are and the error reaches it in the same form as any other.

One thing still has to be checked: which arrays really hold DateTime items. Since a single value can arrive as a DateTime, ranges probably can carry them too. If some source already delivers dates as doubles, those items take the double path and nothing changes for them, so the new branch does no harm there.

Tests should cover both directions. A row of 4, an error and 9 should return that very error, and with two different errors the earlier one should win. A row of 100 and a date should give the date's number as maximum and 100 as minimum, and an array holding just one date should equal that date passed alone. Text, true and null beside a negative number should still leave that negative number as the answer, which also pins the isFirst handling. A last case should mix a single number with an array, in both orders.

@@ -32,34 +32,14 @@
             if (value is ErrorValue2)
                 return value;
 
-            // Null rows and any item that is not a double are skipped, so text or booleans inside
-            // an array never count.
+            // Doubles and dates inside an array count, and the first error item is returned
+            // unchanged. Null rows and all other items are skipped, so text or booleans inside an
+            // array never count.
             if (value is Array)
             {
-                Array rows = (Array)value;
-                for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
-                {
-                    Array row = (Array)rows.GetValue(rowIndex);
-                    if (row == null)
-                        continue;
-                    for (int columnIndex = 0; columnIndex < row.Length; columnIndex++)
-                    {
-                        object item = row.GetValue(columnIndex);
-                        if (item == null || !(item is double))
-                            continue;
-
-                        number = (double)item;
-                        if (isFirst)
-                        {
-                            result = number;
-                            isFirst = false;
-                        }
-                        else if (number > result)
-                        {
-                            result = number;
-                        }
-                    }
-                }
+                object error = FoldArrayExtreme((Array)value, false, ref result, ref isFirst);
+                if (error != null)
+                    return error;
                 continue;
             }
 
@@ -99,9 +79,8 @@
                     number = (double)value;
                     break;
                 case TypeCode.DateTime:
-                    // A DateTime takes part as the double that DateConverter.asia yields for it
-                    // with the book model's xga() value.
-                    number = (double)DateConverter.asia((DateTime)value, Context.BookModel().xga());
+                    // A single date gets the same number as a date inside an array.
+                    number = GetDateOperandNumber((DateTime)value);
                     break;
                 case TypeCode.String:
                     // A string makes the whole call return ErrorValue2.Value only when the
@@ -161,30 +140,9 @@
 
             if (value is Array)
             {
-                Array rows = (Array)value;
-                for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
-                {
-                    Array row = (Array)rows.GetValue(rowIndex);
-                    if (row == null)
-                        continue;
-                    for (int columnIndex = 0; columnIndex < row.Length; columnIndex++)
-                    {
-                        object item = row.GetValue(columnIndex);
-                        if (item == null || !(item is double))
-                            continue;
-
-                        number = (double)item;
-                        if (isFirst)
-                        {
-                            result = number;
-                            isFirst = false;
-                        }
-                        else if (number < result)
-                        {
-                            result = number;
-                        }
-                    }
-                }
+                object error = FoldArrayExtreme((Array)value, true, ref result, ref isFirst);
+                if (error != null)
+                    return error;
                 continue;
             }
 
@@ -219,7 +177,7 @@
                     number = (double)value;
                     break;
                 case TypeCode.DateTime:
-                    number = (double)DateConverter.asia((DateTime)value, Context.BookModel().xga());
+                    number = GetDateOperandNumber((DateTime)value);
                     break;
                 // The same token test as in EvaluateMax decides whether a string is an error or
                 // simply ignored.
@@ -426,4 +384,49 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Feeds the items of an array argument into the running result of EvaluateMax (smallest is
+    /// false) or EvaluateMin (smallest is true). Returns null when all items are read, or the
+    /// first error item met, going row by row, which the caller must return unchanged.
+    /// </summary>
+    private object FoldArrayExtreme(Array rows, bool smallest, ref double result, ref bool isFirst)
+    {
+        for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
+        {
+            Array row = (Array)rows.GetValue(rowIndex);
+            if (row == null)
+                continue;
+            for (int columnIndex = 0; columnIndex < row.Length; columnIndex++)
+            {
+                object item = row.GetValue(columnIndex);
+                if (item is ErrorValue2)
+                    return item;
+
+                double number;
+                if (item is double)
+                    number = (double)item;
+                else if (item is DateTime)
+                    number = GetDateOperandNumber((DateTime)item);
+                else
+                    continue;
+
+                if (isFirst || (smallest ? number < result : number > result))
+                {
+                    result = number;
+                    isFirst = false;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A DateTime takes part in EvaluateMax and EvaluateMin as the double that DateConverter.asia
+    /// yields for it with the book model's xga() value.
+    /// </summary>
+    private double GetDateOperandNumber(DateTime date)
+    {
+        return (double)DateConverter.asia(date, Context.BookModel().xga());
+    }
 }
